While the list sits near its bottom or top, every small change of the scroll bar value raises LoadNextPage or LoadPrevPage again. A single flick inside the end band can ask the page for the same next page many times before any new items arrive. This can cause duplicate requests or duplicate items.

Pages should be able to opt in, through a `SinglePageRequest` setting, to one request per end. The request should re-arm when the user scrolls out of that band or when new items are added. A page whose load failed needs a public way to re-arm it. Pages that do not opt in keep today's behaviour.

Today ScrollBar_ValueChanged runs on every ValueChanged of the vertical scroll bar. It checks whether `scrollbar.Value + KUpdateNextPageDataLen >= scrollbar.Maximum` and, if so, raises LoadNextPage. Otherwise it checks whether `scrollbar.Value - KUpdateNextPageDataLen <= 0` and raises LoadPrevPage. Nothing records that a request is already out. The comment above the check admits this: either event fires again on each value change inside its 60-unit band.

A flick near the end produces many value changes, so the hosting page gets a burst of identical "load next page" calls. It has to de-duplicate them itself. Every page using this control would repeat that bookkeeping. The control is the natural place for it, because it alone knows both when a request was raised and when data comes back through AddGridItem.

Take Maximum 1000 as an example. The scroll bar reports 945, then 950, then 958. Under the present lines, 945 + 60 = 1005, 950 + 60 = 1010 and 958 + 60 = 1018 are all at least 1000, so LoadNextPage fires three times. With the new option on, it fires at 945 and stays quiet at 950 and 958.

If the user then scrolls back to 900, 900 + 60 = 960 is below 1000. The control treats that as leaving the band and re-arms. A later move to 945 raises LoadNextPage once more. At the top the same holds: 50 - 60 = -10 fires LoadPrevPage once, 30 is suppressed, and 100 - 60 = 40 leaves the band and re-arms it.

I keep two private flags, one for each end, for "a request from this end is outstanding". I also add a public `SinglePageRequest` Boolean that defaults to false. I make it opt-in rather than changing the default because existing pages may rely on the repeated events. For example, a page may ignore an early call while it is busy and count on the next value change to ask again. With the property false, the handler reaches exactly the same events in the same order as now. The flags are still tracked, but they are never consulted.

The handler now computes two conditions up front. The first is nearEnd, meaning a LoadNextPage handler exists and the value is within 60 of Maximum. The second is nearStart, meaning a LoadPrevPage handler exists and the value is within 60 of zero. Whichever condition is false clears its flag, which is the "left the band" re-arm.

Then, as before, nearEnd is checked first and nearStart only in the else branch. If the option is on and the matching flag is already set, the handler returns without raising anything. Otherwise it sets the flag and raises the event with the same sender and args as today.

I keep the precedence deliberately. When both bands match, as on a very short list, a suppressed next-page request does not fall through to a previous-page request. Falling through would turn "wait for the pending next page" into a new, unrelated prev-page request, which is surprising.

The case where LoadNextPage has no subscriber also stays as it was. nearEnd is false then, so the prev branch can still fire, just as the old `this.LoadNextPage != null &&` guard allowed.

Leaving the band is only one way to re-arm. A short page may leave the scroll position inside the band even after data arrives, and ValueChanged may not fire again without user input. So AddGridItem clears both flags right after the item is appended to ListCtrlViewModel. New data arriving means the outstanding request has been answered, and the next value change near an end may ask again.

I clear both flags rather than only the next-page one. AddGridItem always appends regardless of which page produced the items, so it cannot tell which request was served. Clearing both is the conservative choice: at worst, one extra request comes from the other end.

A request can also fail and return no items, and the user may not scroll away. For that case I add a public ResetPageRequest method that clears both flags, so the page can re-arm after an error. It sits next to StartTopicSB and StartSB, outside the ListInterface region, because it is not part of that interface. Pages that never set the option can ignore it.

The constructor initialises the option and both flags to false, next to the existing IsScrolling and NavigateTo initialisation, which keeps the file's habit of stating initial state explicitly. The example comment in ScrollBar_ValueChanged currently says the events always repeat inside the band, and the header comment does not mention the repetition. I update the example comment so it describes the default repeating behaviour and the opt-in single-request behaviour, and I add the opt-in behaviour to the header comment.

The remaining risk is the flags getting stuck, which would stop paging entirely. Three independent ways re-arm them: leaving the band, AddGridItem, and ResetPageRequest. That is the property a test should pin down.

Such a test subscribes counters to both events and drives a ScrollBar with Maximum 1000 through the values 945, 950, 958. It should see one LoadNextPage with the option on and three with it off. It should then feed 900 and 945 and see a second LoadNextPage. Calling AddGridItem between 950 and 958 should let 958 fire again. Calling ResetPageRequest should do the same. A top-end run of 50, 30, 100, 40 with the option on should give LoadPrevPage twice. Finally, a run with only LoadPrevPage subscribed at a value inside both bands should still raise LoadPrevPage.

@@ -5,6 +5,8 @@
  * LoadPrevPage. It also hooks the ScrollStates visual group, so image loading is cancelled while
  * the list scrolls and restarted when it stops. Taps on items are reported through ClickGridItem
  * with the item's index in ListCtrlViewModel.
+ * When SinglePageRequest is set, each end raises its page event only once until the scroll
+ * leaves that end's band, new items are added, or ResetPageRequest is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         private const double KUpdateNextPageDataLen = 60;
 
         /// <summary>
+        /// 是否已请求下一页
+        /// </summary>
+        private Boolean isNextPageRequested;
+
+        /// <summary>
+        /// 是否已请求前一页
+        /// </summary>
+        private Boolean isPrevPageRequested;
+
+        /// <summary>
+        /// 每次到达边界只请求一次分页
+        /// </summary>
+        public Boolean SinglePageRequest
+        {
+            // False keeps the old behaviour of raising the page event on every value change
+            // inside the end band; true raises it once until the flag for that end is re-armed.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 是否已挂接滑动条事件
         /// </summary>
         public Boolean NavigateTo
@@ -93,6 +116,9 @@
         {
             this.IsScrolling = false;
             this.NavigateTo = false;
+            this.SinglePageRequest = false;
+            this.isNextPageRequested = false;
+            this.isPrevPageRequested = false;
 
             // Both objects are created before any AddGridItem call, which uses both of them.
             this.ImageLoaderEngine = new ImageLoader();
@@ -166,6 +192,11 @@
             //添加到绑定列表
             this.ListCtrlViewModel.Add(item);
 
+            // New data answers any outstanding page request, so both ends may ask again on the
+            // next scroll value change.
+            this.isNextPageRequested = false;
+            this.isPrevPageRequested = false;
+
             //数据是否正在解析
             if (item.IsDecoded) return;
             // Items already decoded are skipped; every other item is queued in thumbnail mode, and
@@ -233,6 +264,17 @@
         public void StartSB()
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// 重置分页请求状态，加载失败时调用
+        /// </summary>
+        public void ResetPageRequest()
+        {
+            // Lets a page re-arm both ends after a load that returned no items, without the user
+            // having to scroll out of the band first.
+            this.isNextPageRequested = false;
+            this.isPrevPageRequested = false;
         }
 
         /// <summary>
@@ -329,14 +371,33 @@
             ScrollBar scrollbar = (ScrollBar)sender;
             // Example with Maximum 1000: at Value 945, 945 + 60 = 1005 >= 1000 raises
             // LoadNextPage; at Value 50, 50 - 60 = -10 <= 0 raises LoadPrevPage. The next-page
-            // check wins when both match, and either event fires again on each value change inside
-            // its 60-unit band.
-            if (this.LoadNextPage != null && scrollbar.Value + KUpdateNextPageDataLen >= scrollbar.Maximum)
-            {
+            // check wins when both match. Without SinglePageRequest either event fires again on
+            // each value change inside its 60-unit band; with it, an end fires once and is
+            // re-armed when the value leaves that band.
+            bool nearEnd = this.LoadNextPage != null && scrollbar.Value + KUpdateNextPageDataLen >= scrollbar.Maximum;
+            bool nearStart = this.LoadPrevPage != null && scrollbar.Value - KUpdateNextPageDataLen <= 0;
+
+            if (!nearEnd)
+            {
+                this.isNextPageRequested = false;
+            }
+            if (!nearStart)
+            {
+                this.isPrevPageRequested = false;
+            }
+
+            if (nearEnd)
+            {
+                if (this.SinglePageRequest && this.isNextPageRequested)
+                    return;
+                this.isNextPageRequested = true;
                 this.LoadNextPage(sender, e);
             }
-            else if (this.LoadPrevPage != null && scrollbar.Value - KUpdateNextPageDataLen <= 0)
-            {
+            else if (nearStart)
+            {
+                if (this.SinglePageRequest && this.isPrevPageRequested)
+                    return;
+                this.isPrevPageRequested = true;
                 this.LoadPrevPage(sender, e);
             }
         }
